The disk slot has two separate clocks for every slide. The carriage moves by its own elapsed-time counter, while the disk is read or handed back by a timed coroutine. The two can disagree by a frame. If the drive's object is switched off in the middle of a slide, the coroutine is dropped and the slot stays stuck: eject never becomes allowed, or the ejected disk never becomes pickable. The carriage also keeps being repositioned forever after a slide. A zero duration divides by zero.

Each slide should end exactly once, when the carriage reaches its end point, and finish the insert or eject on that frame.

Today an insert does two independent things. Interaction starts a slide from posOut to posIn by setting currentPos, nextPos, elapsed and moving. It also starts insertDiskDelay, which waits duration seconds with WaitForSeconds, then sets ejectAllowed and calls reader.ReadDisk. EjectDisk does the same in the other direction: it starts a slide from posIn to posOut_eject and starts afterDelay. After duration seconds, afterDelay makes the child of movementParent pickable, re-enables its MeshCollider and sets ejected. The slide and the finishing step only happen to share the number duration. Nothing ties the step to the carriage actually arriving.

That split causes several concrete weaknesses. The first is that moving is never cleared, so Movement writes movementParent's localPosition every frame for the rest of the session. It only looks harmless because Lerp clamps its fraction. The second is timing. Movement advances in the same Update that started the slide, because Interaction runs before Movement. The coroutine, however, resumes after Update on whichever frame its wait has passed. The "ready" moment and the "arrived" moment can therefore land on different frames. Which one comes first depends on how the frame times add up.

The third weakness is the worst. Coroutines started with StartCoroutine are stopped for good when the component's GameObject is deactivated. If the computer is switched off or its object is hidden during an insert, insertDiskDelay never reaches its second half. ejectAllowed then stays false, the disk can never be ejected, and the reader never gets the branch. If the same thing happens during an eject, afterDelay never runs. ejected stays false, so ColliderManager keeps the trigger collider disabled and the slot is dead. The disk also stays unpickable under movementParent. Update, by contrast, simply pauses and resumes with the object, and elapsed keeps its value.

The fourth is the plain division elapsed / duration in Movement. With duration set to 0 in the inspector, the first frame gives a positive number over zero, which is infinity, and Lerp clamps that to the end. But if deltaTime is ever 0 on that frame, 0 / 0 is NaN. NaN fed into Lerp can put the carriage at a NaN position.

My fix is to make Movement the single owner of a slide's end. When percent reaches 1, Movement snaps the carriage to nextPos, clears moving, and runs the finishing step on that same frame. The two coroutines become plain private methods, FinishInsert and FinishEject, that Movement calls. Their bodies stay the same. FinishInsert sets ejectAllowed, hands branch to reader.activeBranch and calls ReadDisk. FinishEject takes the child of movementParent, sets canBePickedUp, enables its MeshCollider and sets ejected. The order inside each stays as it was, so callers see the same final state.

The code suggests another route: keep the coroutines and have them wait until moving is false. That still leaves the deactivation hole, because a stopped coroutine is still stopped. I also considered stopping the coroutines in OnDisable and restarting them in OnEnable. That needs extra bookkeeping about which one was running and how much time was left, and it duplicates exactly what elapsed already records. Finishing from Movement reuses the counter that drives the carriage, so the visual and the logical state cannot drift apart.

Movement needs to know which finishing step to run. The existing fields already tell it. Interaction sets inserted to true when the insert slide starts, and EjectDisk sets it to false when the eject slide starts. So when a slide ends, inserted being true means it was an insert. A new direction flag is not needed.

Overlap cannot confuse this. During the insert slide, ejectAllowed is false, so EjectDisk does nothing. During the eject slide, ejected is still false, so Interaction refuses a new disk. Previously insertDiskDelay cleared ejectAllowed as its first action, inside StartCoroutine, which in Unity runs synchronously up to the first yield. I now clear it directly in Interaction at the same point, so the guard is in place on the same frame as before.

For the zero-duration case, percent becomes 1 whenever duration is 0 or less. The slide then ends on the first Movement call. This avoids both the infinity and the NaN, and gives the obvious meaning to "no slide time": the insert is read, or the disk is released, immediately.

Take an example with duration 0.5 and steady 0.1 s frames, as in the existing EjectDisk comment. Under the present lines, an eject sets elapsed to 0. Movement then gives percent of about 0.2, 0.4, 0.6, 0.8 and 1.0 over five Updates, and keeps computing 1.2, 1.4 and so on afterwards. afterDelay wakes at roughly the fifth or sixth frame, depending on float rounding, in either order relative to arrival. Under the new lines, the frame where percent first reaches 1 places the carriage exactly at posOut_eject, stops moving, and sets ejected on that same frame. On later frames Movement does nothing. Now the same insert, but with the drive's object deactivated after two frames and reactivated a while later. Today ejectAllowed stays false forever. With the change, elapsed resumes from about 0.2 and the read happens about three frames after reactivation.

Several comments become false and must be corrected. The header describes insertDiskDelay and afterDelay by name and says "after duration seconds". The summary on moving says nothing clears it. The summary on ejectAllowed credits insertDiskDelay. The comments in Interaction and EjectDisk describe the coroutine waits. The ColliderManager remark about the ejected disk waiting to be taken stays true, because ColliderManager runs after Movement in Update. On the finishing frame of an eject, the disk is still a child, so the trigger stays off exactly as before. The IEnumerator using can stay, since the System.Collections import is harmless.

A test should pin down the following behaviour. With duration 0.5, after Interact the disk is parented under movementParent and inserted is true, while ejectAllowed is false and ReadDisk has not run. After frames totalling at least 0.5 seconds, the carriage's localPosition equals posIn exactly and the reader has the branch. Deactivating the drive's object mid-slide and reactivating it must still end in the read. The eject path should end with canBePickedUp true and ejected true once the carriage sits at posOut_eject. That matches what the existing drive test already asserts. A duration of 0 should finish on the first frame without producing NaN positions.

@@ -2,9 +2,10 @@
  * Runs a disk slot that accepts a held disk, slides it in, hands it to the reader and later slides
  * it back out. Each frame Update runs Interaction, Movement and ColliderManager in that order.
  * Inserting needs ejected to be true, which Start does not set. Interaction reparents the disk
- * under movementParent and starts a slide from posOut to posIn. After duration seconds,
- * insertDiskDelay passes the disk's diskBranch to reader and calls ReadDisk. EjectDisk slides the
- * disk to posOut_eject, and afterDelay then makes it pickable again and sets ejected.
+ * under movementParent and starts a slide from posOut to posIn. When Movement finishes that slide,
+ * FinishInsert passes the disk's diskBranch to reader and calls ReadDisk. EjectDisk slides the
+ * disk to posOut_eject, and when Movement finishes that slide FinishEject makes it pickable again
+ * and sets ejected. Both steps run on the frame the carriage reaches its end point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,16 +43,16 @@
     private float elapsed;
     private bool rotating;
     /// <summary>
-    /// Nothing in this class clears moving, so Movement keeps running after a slide ends. Lerp
-    /// clamps its fraction to 1, so the parent simply stays at nextPos.
+    /// True while a slide is under way. Movement clears it on the frame the slide reaches nextPos,
+    /// and that same frame runs the finishing step for the direction of the slide.
     /// </summary>
     private bool moving;
     
     // Miscellaneous
     public bool inserted;
     /// <summary>
-    /// Kept false for the whole insert slide by insertDiskDelay, so EjectDisk does nothing until
-    /// ReadDisk has run.
+    /// Set false when a disk goes in and set true by FinishInsert once the insert slide has ended,
+    /// so EjectDisk does nothing until ReadDisk has run.
     /// </summary>
     public bool ejectAllowed;
     
@@ -99,9 +100,9 @@
                             diskObj.transform.localScale = new Vector3(1, 1, 1);
                             branch = diskObj.GetComponent<diskBranch>();
                             diskObj.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-                            // This waits the same duration as the slide, so the reader opens once
-                            // the disk is in.
-                            StartCoroutine(insertDiskDelay());
+                            // The reader opens from Movement once this slide has actually reached
+                            // posIn, not from a separate timer.
+                            ejectAllowed = false;
                             currentPos = posOut;
                             nextPos = posIn;
                             elapsed = 0;
@@ -122,10 +123,9 @@
             if (ejectAllowed)
             {
                 speaker.PlayOneShot(sound_eject);
-                // afterDelay waits duration, the slide's own length. With duration 0.5 and 0.1 s
-                // frames, percent grows 0.2 per frame and reaches 1 after five frames, about when
-                // afterDelay fires.
-                StartCoroutine(afterDelay());
+                // The disk becomes pickable from Movement once this slide has actually reached
+                // posOut_eject. With duration 0.5 and 0.1 s frames, percent grows 0.2 per frame
+                // and the slide ends after about five frames.
                 currentPos = posIn;
                 nextPos = posOut_eject;
                 elapsed = 0;
@@ -167,14 +167,33 @@
             elapsed += Time.deltaTime;
             // Example: duration 2, elapsed 0.5 gives percent 0.25, a quarter of the way from
             // currentPos to nextPos.
-            float percent = elapsed / duration;
-            movementParent.transform.localPosition = Vector3.Lerp(currentPos, nextPos, percent);
-        }
-    }
-
-    IEnumerator afterDelay()
-    {
-        yield return new WaitForSeconds(duration);
+            // A duration of zero or less ends the slide at once instead of dividing by it.
+            float percent = duration > 0 ? elapsed / duration : 1f;
+            if (percent >= 1f)
+            {
+                // Snap to the end point, stop moving and finish the slide in the same frame, so
+                // the disk's state always follows where the carriage really is. inserted was set
+                // when the slide began, so it tells which way the slide went.
+                movementParent.transform.localPosition = nextPos;
+                moving = false;
+                if (inserted)
+                {
+                    FinishInsert();
+                }
+                else
+                {
+                    FinishEject();
+                }
+            }
+            else
+            {
+                movementParent.transform.localPosition = Vector3.Lerp(currentPos, nextPos, percent);
+            }
+        }
+    }
+
+    void FinishEject()
+    {
         // Custom statements that enable the disk to be grabbed and handles the collider properly
         itemBranch itmbr = movementParent.transform.GetChild(0).GetComponent<itemBranch>();
         itmbr.canBePickedUp = true;
@@ -184,13 +203,11 @@
         ejected = true;
     }
 
-    IEnumerator insertDiskDelay()
-    {
-        ejectAllowed = false;
-        yield return new WaitForSeconds(duration);
+    void FinishInsert()
+    {
         ejectAllowed = true;
-        // The branch is handed over only here, after the slide, so ReadDisk reads the disk just
-        // inserted.
+        // The branch is handed over only here, once the slide has ended, so ReadDisk reads the
+        // disk just inserted.
         reader.activeBranch = branch;
         reader.ReadDisk();
     }
